Glob masks do not keep their documented promise that `*` stands for any sequence and `?` for one character. An entry whose name contains a line break is not matched by `*`, while a mask without a trailing line break still accepts a name that ends in one. Characters outside the basic Unicode plane, such as most emoji, need two `?` instead of one. Include and exclude filters therefore pick the wrong entries. Masks should cover the whole name whatever it contains, and `?` should count exactly one Unicode character, so `??` no longer matches a single emoji. Case handling stays as it is.

The class documentation makes a short promise: `*` is any sequence and `?` is one character. The constructor hands that promise to a regular expression, wrapping the output of `Traducir` between `^` and `$`. `Traducir` turns `*` into `.*`, `?` into `.`, and escapes everything else. For ordinary names the two languages agree, but they part company in three spots, and each one makes a mask answer wrongly without any sign of trouble.

The first is the dot. The options passed are `CultureInvariant` plus, outside Linux, `IgnoreCase`. Without `Singleline`, a dot matches everything except a line feed, so neither wildcard can pass over one. A line feed is unusual in an entry name but legal on Linux, and an archive can carry such a name to any platform.

The second is the closing anchor. In .NET, `$` without `Multiline` matches at the very end and also just before a final line feed. The comment above it says the mask must cover the whole target, and that is not quite what the anchor enforces: one trailing line feed is let through uncovered.

The third is the unit of counting. The regex engine works on UTF-16 code units, so a dot consumes one `char`. A character outside the basic plane takes two. A user who writes `?` means one character, as the documentation says, and has no reason to know how a string is stored.

Two examples make this concrete. Take the mask `*.log`. Against `informe`, a line feed and then `.log`, the present pattern `^.*\.log$` gives false because `.*` stops at the line feed; it should be true. Against `app.log` followed by a line feed, the same pattern gives true because `$` accepts the position before it; it should be false. With the new matcher the first gives true, since `*` may absorb any character, and the second gives false, since text is still left once the mask runs out and no later starting point fits.

Now take a name made of `foto`, the character U+1F600 and `.png`. Today `foto?.png` gives false: the dot takes the first half of the pair and the escaped full stop then meets the second half. `foto??.png` gives true, which is just as wrong. Under the new code the answers swap: one `?` matches and two do not. Anyone who has worked around the flaw by doubling the question mark will notice, so that change has to be stated openly.

I could keep the regular expression: add `Singleline`, replace `$` with `\z`, and expand `?` into an alternation that prefers a surrogate pair. That last piece is the delicate one. With a plain group the engine could backtrack, split the pair and let `??` match one emoji again, so the group would have to be atomic. It can work, but the rule users care about would end up buried in a pattern fragment. The mask language has only two wildcards, so I prefer to compare mask and text directly and have the code say what a character is.

The comparison keeps one position in the mask and one in the text. When it meets `*` it remembers the mask position after it and the text position where it stood. On a mismatch it goes back to that point, lets the `*` absorb one more character, and tries again. If no `*` has appeared yet, the mismatch is final. Only the latest `*` needs remembering: once the piece before it has been placed as early as possible, moving that piece further right can only leave less text for the rest.

That argument holds only if both positions always sit on character boundaries, so every advance goes through `LargoDeCaracter`, which returns 2 for a valid surrogate pair and 1 otherwise. Retries after `*` use it too. A lone surrogate, which a badly decoded name might contain, counts as one character, so the walk always moves forward and never indexes past the end. A consequence is that half a pair in a mask no longer matches half of a complete pair in a name, which fits the same definition.

Case handling needs care because it must not drift. Today the comparison ignores case everywhere but on Linux, using invariant rules. I keep the same platform test in a static field and compare literals with `char.ToLowerInvariant`, one code unit at a time. Lowercasing rather than uppercasing is deliberate: uppercasing would merge pairs such as the two lowercase sigmas, and I expect lowercase folding to be the closer match to what the regex does. For rarely used letters this is worth checking on Windows rather than assuming.

The preparation of the mask is left alone. Backslashes still become slashes, trailing slashes are still trimmed, and `_conRuta` still decides whether the target is the full path or the base name. A `*` also continues to cross slashes in a full path, since `.*` does so today and the documentation speaks of any sequence. A mask that is empty after trimming, such as a single slash, matches only an empty target.

The public surface does not change, so callers need no adjustment. The format providers and the file collector use the same matchers for their include and exclude lists, and the search uses them for its own masks, so all of them gain the corrected answers together. The class remarks should now say what counts as a character, because that is the part of the contract people will look up. One limit belongs with it: a letter followed by a separate combining accent is still two characters, since the unit is the Unicode code point and not the visual glyph.

Tests should pin down the examples above in both directions: the line feed in the middle, the line feed at the end, and one against two question marks for U+1F600. I would add a few masks that force a return to the `*`, such as `*ab` against `aab` and `a*b*c` against `abbxc`, both true, and `*??` against a lone U+1F600, which must be false. A literal emoji should match itself, and `*` should match an empty name. A case test that expects a different answer on Linux than elsewhere protects the part I intend to leave unchanged.

@@ -1,5 +1,3 @@
-using System.Text;
-using System.Text.RegularExpressions;
 using DravoRio.Core.Paths;
 
 namespace DravoRio.Core.Util;
@@ -12,9 +10,14 @@
 /// </summary>
 /// <remarks>
 /// Fuera de Linux la comparación no distingue mayúsculas de minúsculas.
+/// Un carácter es un punto de código Unicode completo: un emoji cuenta como
+/// uno aunque ocupe dos <see cref="char"/>, y un acento combinante suelto
+/// cuenta aparte. Los saltos de línea son caracteres como los demás.
 /// </remarks>
 public sealed class GlobMatcher {
-    private readonly Regex _expresion;
+    private static readonly bool IgnorarMayúsculas = !OperatingSystem.IsLinux();
+
+    private readonly string _mascara;
     private readonly bool _conRuta;
 
     /// <summary>Máscara tal como se recibió (para diagnósticos).</summary>
@@ -29,13 +32,7 @@
             || patron.Contains('\\', StringComparison.Ordinal);
         // Normaliza separadores internos (Windows acepta '\' en filtros) y
         // descarta la barra final suelta ("carpeta/" == "carpeta").
-        string normalizado = patron.Replace('\\', '/').TrimEnd('/');
-        // Anchored at both ends so the mask must cover the whole target, not a substring.
-        _expresion = new Regex("^" + Traducir(normalizado) + "$",
-            RegexOptions.CultureInvariant
-            | (OperatingSystem.IsLinux()
-                ? RegexOptions.None
-                : RegexOptions.IgnoreCase));
+        _mascara = patron.Replace('\\', '/').TrimEnd('/');
     }
 
     /// <summary>Comprueba la máscara contra una ruta interna del archivo.</summary>
@@ -46,29 +43,72 @@
         string objetivo = _conRuta
             ? rutaEnArchivo
             : rutaEnArchivo[(rutaEnArchivo.LastIndexOf('/') + 1)..];
-        return _expresion.IsMatch(objetivo);
+        return CubreTodo(_mascara, objetivo);
     }
 
-    /// <summary><c>*</c> → <c>.*</c>; <c>?</c> → <c>.</c>; el resto, literal.</summary>
-    private static string Traducir(string patron) {
-        // Each '*' becomes two characters, so doubling the length sizes the buffer for the common
-        // case.
-        StringBuilder resultado = new(patron.Length * 2);
-        foreach (char carácter in patron) {
-            switch (carácter) {
-                case '*':
-                    resultado.Append(".*");
-                    break;
-                case '?':
-                    resultado.Append('.');
-                    break;
-                default:
-                    resultado.Append(Regex.Escape(carácter.ToString()));
-                    break;
+    /// <summary>
+    /// Comprueba que la máscara cubre el texto entero, no solo una parte.
+    /// </summary>
+    private static bool CubreTodo(string mascara, string texto) {
+        int enMascara = 0;
+        int enTexto = 0;
+        // Mask position right after the latest '*'; -1 until one is found.
+        int trasAsterisco = -1;
+        // Text position up to which that '*' has absorbed characters.
+        int absorbido = 0;
+        while (enTexto < texto.Length) {
+            if (enMascara < mascara.Length && mascara[enMascara] == '*') {
+                enMascara++;
+                trasAsterisco = enMascara;
+                absorbido = enTexto;
+                continue;
+            }
+            if (enMascara < mascara.Length
+                && CasaCarácter(mascara, enMascara, texto, enTexto)) {
+                enMascara += LargoDeCarácter(mascara, enMascara);
+                enTexto += LargoDeCarácter(texto, enTexto);
+                continue;
+            }
+            if (trasAsterisco < 0) {
+                return false;
+            }
+            // Let the latest '*' take one more whole character and try again from there.
+            absorbido += LargoDeCarácter(texto, absorbido);
+            enTexto = absorbido;
+            enMascara = trasAsterisco;
+        }
+        // Only '*' can match the empty remainder of the text.
+        while (enMascara < mascara.Length && mascara[enMascara] == '*') {
+            enMascara++;
+        }
+        return enMascara == mascara.Length;
+    }
+
+    /// <summary><c>?</c> casa con cualquier carácter; el resto, literal.</summary>
+    private static bool CasaCarácter(
+        string mascara, int enMascara, string texto, int enTexto) {
+        if (mascara[enMascara] == '?') {
+            return true;
+        }
+        int largo = LargoDeCarácter(mascara, enMascara);
+        if (largo != LargoDeCarácter(texto, enTexto)) {
+            return false;
+        }
+        for (int i = 0; i < largo; i++) {
+            char esperado = mascara[enMascara + i];
+            char hallado = texto[enTexto + i];
+            if (esperado != hallado
+                && !(IgnorarMayúsculas
+                    && char.ToLowerInvariant(esperado) == char.ToLowerInvariant(hallado))) {
+                return false;
             }
         }
-        return resultado.ToString();
+        return true;
     }
+
+    /// <summary>Unidades UTF-16 del carácter: 2 si es un par sustituto, si no 1.</summary>
+    private static int LargoDeCarácter(string texto, int posicion)
+        => char.IsSurrogatePair(texto, posicion) ? 2 : 1;
 
     /// <summary>Construye varios matchers; vacía la lista devuelve vacía.</summary>
     public static IReadOnlyList<GlobMatcher> Construir(
